The WorldToScreenPoint camera block gives back a raw screen position, and a graph has no simple way to tell whether that position is actually inside the camera's view. Points behind the camera are the worst case: their x and y can still land within the screen, so a graph that only checks x and y will place markers or labels for objects the camera cannot see. The block should also report, as a Boolean output, whether the point lies in front of the camera, within its clip range and inside its pixel rect. Existing outputs and triggers must keep working as they do now.

Today CameraWorldToScreenPointDo reads a Camera from CameraIn and unboxes positionIn to a Vector3. It writes instance.WorldToScreenPoint(...) into result, copies the input into positionOut and fires the default trigger. The comment above the call explains the meaning of the values: x and y are pixel coordinates, and z is the distance in world units from the camera. Apart from errorMessage the block has no other output, so deciding whether that point is visible is left to the graph.

Visibility is the question most users have once they convert a world point to the screen, for example to place a health bar or an off-screen arrow. It is also easy to answer wrongly. A graph that compares only x and y against the screen size goes wrong for points behind the camera. The projection mirrors them, and they can come out with x and y well inside the rect while z is negative. The block already has the Camera instance, the screen point and everything needed to decide, so the check belongs here.

I compute the screen point once into a local and keep writing it to result. I then set a new onScreenOut Variable to true only when three things hold. The first two are that screenPoint.z is at least instance.nearClipPlane and at most instance.farClipPlane. The third is that instance.pixelRect.Contains(screenPoint) holds. Because depth is tested first, the mirrored behind-camera case comes out false. The clip planes bound what the camera actually draws. Using pixelRect instead of the full screen size also keeps the answer correct for split-screen or viewport-limited cameras. Contains on a Vector3 only looks at x and y, and it treats the max edges as exclusive. So a point exactly on the right or top edge counts as off screen, which matches pixel indexing.

I considered adding an "Offscreen" trigger, fired instead of Exit or in addition to it. Firing it instead of Exit would change what every existing graph wired to Exit receives. Firing both would make the block emit two triggers for one call, and only SetupCurrent in this family does anything like that. A Boolean output leaves the trigger flow exactly as it is and can feed a branch block wherever the graph needs one. I also kept the test out of a separate block, because it needs the same projection the block already performs.

The edge cases follow the existing structure. If CameraIn is empty or not a Camera, the Error branch runs as before and onScreenOut is not touched. It therefore keeps any earlier value, just as result and positionOut do today. If positionIn holds something other than a boxed Vector3, the unboxing throws before any output is written, as it does now. Occlusion by other geometry is not considered. The output says whether the point projects into the camera's drawable volume, not whether something hides it. The runtime probably creates a Variable for each public Variable field, as it does for the existing outputs, but that still has to be checked for blocks saved before the field existed.

Besides the field and the computation, the block's doc summary and its VisualLogicBlockDescription need updating. The description lists the output parameters shown in the editor and should mention onScreen as a Boolean. The summary should say the block now reports visibility. The comment about x, y and z stays accurate because it still describes the projected point that goes into result.

Take a camera with a pixelRect of 0,0 to 1920 by 1080, nearClipPlane 0.3 and farClipPlane 1000. A point 10 units straight ahead gives result (960, 540, 10) under both the present and the new lines, and onScreenOut becomes true. A point 10 units straight behind gives a result with z of -10 and x and y near the centre. Today nothing marks that as unusual. With the new lines onScreenOut is false because z is below the near plane. A point 2000 units ahead is past the far plane and also reports false, even though its x and y fall inside the rect.

A test should create the block with LogicBlock.Create, which the existing camera tests already do for this class. It should pin down true for a point in front and inside the rect, false for a point behind the camera whose x and y land inside the rect, and false for a point beyond farClipPlane. It should also confirm that result and positionOut keep their present values and that Exit still fires in every case.

@@ -957,8 +957,8 @@
 namespace Obvobex.Vizio.UnityEngineBlocks
 {		
 /// <summary>
-/// Converts a world position to screen space for the given camera and also echoes the input
-/// position back out.
+/// Converts a world position to screen space for the given camera, reports whether the point
+/// falls inside the camera's view, and also echoes the input position back out.
 /// </summary>
 [VisualLogicBlock("WorldToScreenPoint", "UnityEngine/Camera", ParentName = "Camera Do")]
 [VisualLogicBlockDescription(	@"Camera.WorldToScreenPoint()
@@ -970,6 +970,7 @@
 Output parameters:
  - position (Vector3)
  - result (Vector3)
+ - onScreen (Boolean)
 ")]
 public class CameraWorldToScreenPointDo : LogicBlock		
 {
@@ -981,6 +982,12 @@
 	public Variable	positionIn;
 	public Variable	positionOut;
 	public Variable	result;
+	/// <summary>
+	/// True when the point lies between the near and far clip planes and inside the camera's
+	/// pixel rect. Occlusion by other objects is not considered. Like the other outputs it is
+	/// written only on the success path.
+	/// </summary>
+	public Variable	onScreenOut;
 
 	public override void		OnInitializeDefaultData()
 	{
@@ -1002,7 +1009,14 @@
 			// x and y are pixel coordinates and z is the distance in world units from the camera.
 			// For example, a point 10 units straight ahead of the camera maps to the centre of its
 			// pixel rect with z equal to 10.
-			result.Value = instance.WorldToScreenPoint((Vector3)positionIn.Value);
+			var screenPoint = instance.WorldToScreenPoint((Vector3)positionIn.Value);
+			result.Value = screenPoint;
+			// Behind the camera x and y are mirrored and can still fall inside the rect, so depth
+			// is checked first; the clip planes bound what the camera actually draws. Contains only
+			// looks at x and y.
+			onScreenOut.Value = screenPoint.z >= instance.nearClipPlane
+				&& screenPoint.z <= instance.farClipPlane
+				&& instance.pixelRect.Contains(screenPoint);
 			// Passes the untouched input through so later blocks can use it alongside the screen
 			// result.
 			positionOut.Value = positionIn.Value;
